The voice high-pass presets can only be looked up one way: from a sampling rate and a cutoff label to five coefficient words. Someone holding a rate and the five words in use has no way to ask which preset they are, and the words alone are ambiguous because one set serves different cutoffs at different rates. Let callers ask which cutoff label a set stands for at a given rate, passing the words either as numbers or as text in the table's format. When nothing matches exactly, the answer must be nothing rather than a guess. Existing lookups and preset values stay unchanged.

The class is a set of four tables, one per sampling rate, that go from a cutoff label to five hex words held as text. GetPresetCoeffs takes a rate string and hands back a table, and from there the caller indexes by label. Everything runs in that direction. Nothing starts from the coefficients and arrives at the label, so code that knows what is loaded cannot say which preset it is without writing its own search and its own reading of the text.

The constructor comment explains why that search is easy to get wrong. The set stored as "50Hz" at 8 kHz is also "100Hz" at 16 kHz, "200Hz" at 32 kHz and "300Hz" at 48 kHz. A search across all the tables would therefore find four labels for one set, and taking the first would be right for one rate only. The rate has to be part of the question, and this class is the place that already knows how a rate string maps to a table.

So I want a lookup, FindPresetLabel, that takes the same rate string as GetPresetCoeffs together with the five words, and returns the label or null. It calls GetPresetCoeffs instead of repeating the rate strings, so the two directions cannot disagree about which strings are accepted. That method wants a ref argument for the rate in Hz, which the new lookup has no use for, so a local variable receives it and is then ignored.

The words come in two natural shapes. The header says VoiceHPFCoeffsModel holds the same numbers as uint lists, so numeric input is one, and a value taken from these tables is text, which is the other. I give FindPresetLabel an overload for each. The numeric one does the comparison, and the text one only parses and passes the result on. IList<uint> accepts both a list and an array, which lets the parser's own output go straight through.

Comparing the text directly is the tempting shortcut, and I reject it. The stored values carry a trailing space, so a caller who trims the string, or joins five words without that last space, would fail to match its own preset. Lowercase digits would fail too. Neither difference changes the coefficients. Parsing both sides into numbers removes the spelling from the comparison and leaves only the question that matters, which is whether the five words are equal.

Parsing needs some care. Splitting on a space gives an empty sixth element, as the comment on the fields warns, so ParseCoeffs drops empty entries before counting. It insists on exactly five words, each with a 0x prefix, and removes the prefix because the hex number style does not accept it. The words go into uint, since values such as 0x83816345 have the top bit set and belong in an unsigned type. Anything malformed gives null, not an exception, because text that isn't a coefficient set is simply not a preset.

Take the words 0x3E3F4E5D 0x83816345 0x3E3F4E5D 0x838DAD95 0x3C8AE70B with the rate string "0x00003E80". Today a caller gets the 16 kHz table from GetPresetCoeffs and then has to walk it by hand. With the new lookup the answer is "100Hz". The same five words with the 48 kHz rate string give "300Hz", which matches the last entry of that table. Writing the words in lowercase digits or leaving off the trailing space changes neither answer.

Now take the same words but with the last one as 0x3C8AE70C. That is one unit away from the stored value, and the result is null. I don't want a tolerance here. The tables hold exact register-sized words, and a near miss most likely means somebody has tuned the filter by hand, so reporting a preset would be misleading. A caller that wants to show something like a custom setting can do so on null.

The rate string keeps its present strictness. The comment on GetPresetCoeffs says "0x3E80" or lowercase digits return null, and the new lookup inherits this because it goes through that method. It is slightly odd that the coefficient text is read leniently while the rate is not, but accepting more rate strings in one direction only would be worse, and widening the existing method would change what callers get from it today. I leave that alone and state in the new comment that the same strings apply.

Building a reverse index in the constructor would make the lookup a single dictionary access, but the properties return the live dictionaries. The comment there says a caller's Add or Remove changes the shared table, and an index built once would go stale at that moment. Walking the chosen table on every call always reflects its current content. The constructor fills a table with one short set per cutoff label, so parsing them on each call costs little.

That liveness brings two edge cases. A caller might add an entry whose text is not five valid words; ParseCoeffs returns null for it and the walk moves on, so one bad entry cannot spoil the lookup for the others. A caller might also add a second label for an existing set, and then whichever entry the enumeration reaches first is returned. VOICE_HPF_COEFFS is a static instance shared across the program, so changing a table while a lookup walks it would throw. Lookups and table changes probably happen on one thread, but that still has to be checked.

For existing callers nothing moves. The constructor still takes no arguments, so the static field that creates the shared instance compiles as it does now, and the preset strings and the body of GetPresetCoeffs keep their content. Some comments do need a word: the header should mention the second direction, the note about the empty sixth element should point to the parser that handles it, the note on live dictionaries should say the lookup follows them, and the remark about repeated sets should say why the rate is required.

A test should go through every label of all four tables, pass the stored text back with its rate string and expect the same label, which also shows that no table holds one set under two labels. It should repeat one case with numbers, one with lowercase words and no trailing space, and the shared set at two different rates. The null results deserve their own cases: an unknown rate string, four words, six words, a word without the prefix, and a single word off by one. Finally, an entry put into a live table should be found straight away.

@@ -3,9 +3,12 @@
  * by the labels "50Hz" to "300Hz" in steps of 50. Each value is five space-separated hex words
  * followed by a trailing space. GetPresetCoeffs picks a table from a hex-formatted rate string and
  * reports the rate in Hz through its ref argument. VoiceHPFCoeffsModel holds the same numbers as
- * uint lists, so editing only one of the two leaves them out of step.
+ * uint lists, so editing only one of the two leaves them out of step. FindPresetLabel goes the other
+ * way, from a rate string and five coefficient words to the cutoff label.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obviro.mm.avt.HPF_IIR_FeaturePlugin.Model
 {
@@ -13,16 +16,20 @@
     {
         /// <summary>
         /// Values are stored exactly as written below, trailing space included; splitting one on a
-        /// space yields an empty sixth element.
+        /// space yields an empty sixth element, which ParseCoeffs drops.
         /// </summary>
         private Dictionary<string, string> m_presetCoeffs_8k;
         private Dictionary<string, string> m_presetCoeffs_16k;
         private Dictionary<string, string> m_presetCoeffs_32k;
         private Dictionary<string, string> m_presetCoeffs_48k;
 
+        private const int COEFF_COUNT = 5;
+        private const string HEX_PREFIX = "0x";
+
         /// <summary>
         /// Each property returns the live dictionary, so a caller's Add or Remove changes the table
-        /// that VoiceHPFCoeffs.VOICE_HPF_COEFFS shares.
+        /// that VoiceHPFCoeffs.VOICE_HPF_COEFFS shares. FindPresetLabel searches these same
+        /// dictionaries, so it follows such changes.
         /// </summary>
         public Dictionary<string, string> PresetCoeffs_8k
         {
@@ -57,7 +64,8 @@
 
             // The same five-word set appears under different labels at different rates. This 8 kHz
             // "50Hz" entry equals 16 kHz "100Hz", 32 kHz "200Hz" and 48 kHz "300Hz", so a set on
-            // its own doesn't tell you its cutoff without the rate.
+            // its own doesn't tell you its cutoff without the rate. FindPresetLabel asks for the
+            // rate for this reason.
             m_presetCoeffs_8k.Add("50Hz", "0x3E3F4E5D 0x83816345 0x3E3F4E5D 0x838DAD95 0x3C8AE70B ");
             m_presetCoeffs_8k.Add("100Hz", "0x3C8AE283 0x86EA3AFA 0x3C8AE283 0x871A1500 0x39459F0B ");
             m_presetCoeffs_8k.Add("150Hz", "0x3AE25D2B 0x8A3B45AA 0x3AE25D2B 0x8AA41FC6 0x362D9473 ");
@@ -88,6 +96,42 @@
         }
 
         /// <summary>
+        /// Reads coefficient text in the format of the tables. Extra spaces and the case of the hex
+        /// digits don't matter. Returns null unless the text holds exactly five "0x" words that fit
+        /// in 32 bits.
+        /// </summary>
+        private static uint[] ParseCoeffs(string coeffs)
+        {
+            if (coeffs == null)
+            {
+                return null;
+            }
+
+            string[] parts = coeffs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != COEFF_COUNT)
+            {
+                return null;
+            }
+
+            uint[] words = new uint[COEFF_COUNT];
+            for (int i = 0; i < COEFF_COUNT; i++)
+            {
+                if (!parts[i].StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                string digits = parts[i].Substring(HEX_PREFIX.Length);
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out words[i]))
+                {
+                    return null;
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
         /// Matches vocSR against four exact, case-sensitive, eight-digit hex strings; for example,
         /// "0x00003E80" selects the 16 kHz table and sets samplerate to 16000. Any other string,
         /// such as "0x3E80" or one with lowercase digits, returns null and leaves samplerate as the
@@ -130,5 +174,54 @@
 
             return presetCoeff;
         }
+
+        /// <summary>
+        /// Returns the cutoff label, such as "100Hz", whose set in the vocSR table equals coeffs word
+        /// for word and in the same order. vocSR takes the same strings as GetPresetCoeffs. Returns
+        /// null for any other rate string, for a count other than five and when no entry matches.
+        /// </summary>
+        public string FindPresetLabel(string vocSR, IList<uint> coeffs)
+        {
+            int samplerate = 0;
+            Dictionary<string, string> presetCoeff = GetPresetCoeffs(vocSR, ref samplerate);
+
+            if (presetCoeff == null || coeffs == null || coeffs.Count != COEFF_COUNT)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> preset in presetCoeff)
+            {
+                uint[] words = ParseCoeffs(preset.Value);
+                if (words != null && IsSameCoeffs(words, coeffs))
+                {
+                    return preset.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for coefficients given as text in the format of the tables. Text that
+        /// ParseCoeffs can't read matches no preset and returns null.
+        /// </summary>
+        public string FindPresetLabel(string vocSR, string coeffs)
+        {
+            return FindPresetLabel(vocSR, ParseCoeffs(coeffs));
+        }
+
+        private static bool IsSameCoeffs(uint[] words, IList<uint> coeffs)
+        {
+            for (int i = 0; i < COEFF_COUNT; i++)
+            {
+                if (words[i] != coeffs[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
